When a BPEL pick is converted back to BPMN, a merging gateway always appears after its branches, even when none of them continues, for instance when every onMessage and onAlarm ends the process. That gateway then has no incoming flow, yet whatever follows the pick is attached to it, so the diagram shows a path that can never run. A pick that no branch leaves should produce no merging gateway and report that it has no outgoing flow. Picks with at least one continuing branch must keep the same split, merge and connections as today.

ConvertInto turns a pick into an event-based split gateway, the event branches behind it, and a join gateway that collects them. The join is created right after the split has been set up, before any branch has been converted. At that moment the method does not know whether anything will ever arrive at the join, but it commits to one anyway.

The branches then decide, one at a time, whether they reach it. If a branch comes back with a non-null outgoingSeqFlow, its target is set to joinGatewayFlowObject; if the flow is null, nothing happens. The comment there says as much: a branch without an outgoing flow stays connected from the split but never reaches the join. For a single branch that is correct. What is missing is the conclusion for the pick as a whole when this is true of every branch.

The last statement of the method ignores that outcome and unconditionally returns the result of AddOutgoingSequenceFlow on the join. So a pick whose branches all stop still hands its caller a flow, and that flow starts at a gateway nobody can enter. Whoever receives it will probably attach the next activity to it, which leaves a disconnected fragment in the pool that looks like a continuation of the process.

Take a pick with one onMessage and one onAlarm, both of which return a null outgoing flow. Under the present lines the split is linked to both events, SetTarget is never called, the join sits in the pool with zero incoming flows, and outgoingSequenceFlow is a real flow leaving it. Under the new lines the split and its two links are the same, openBranchFlows has Count 0, no second gateway is created, and outgoingSequenceFlow is null.

Now let the onMessage continue and only the onAlarm stop. Today the message branch's flow is pointed at the join and the join's outgoing flow is returned. With the new lines openBranchFlows holds one entry, the join is created with the same GatewayType "Exclusive" and ExclusiveType "Event", that one flow is targeted at it, and its outgoing flow is returned. The picture is the same, which is what I want for every pick that can be left.

Null is the natural way to say that nothing leaves the construct. The method already reads it that way from its own branches: the test on outgoingSeqFlow exists because a branch conversion may have no flow to offer. If a pick sits inside a branch of another pick, and the branch passes the inner result on, as it probably does, the outer pick already copes. Returning the flow of an unreachable gateway hides that same information from the caller.

I considered keeping the early creation and taking the join out of the pool again when it turns out to be unused. That needs an undo for whatever UpdateConvertedBpmnElement does to register the element, and I have no such operation at hand that I trust. Not creating the gateway is simpler than cleaning it up, so the decision has to move behind the loop.

Creating the join lazily inside the loop, on the first branch that needs it, would work too. It puts a null check and a creation block in the deepest nesting of the method, and the end still needs a second null check. Collecting the open flows in an ArrayList and handing them to one private method, JoinOpenBranches, keeps the loop about branches and puts the whole question of the join in one place. ArrayList needs no new import, since System.Collections is already in use.

I also thought about dropping the join when exactly one branch continues, because a merge with one incoming flow is redundant. That would change diagrams that are sound today, and the flow analysis may rely on a join closing the split. It is a separate question, so one open branch still gets its gateway.

With the join built in its own method, the two attribute settings that make a gateway exclusive and event-based would be spelled out in two methods that have to agree. The join is meant to match the split, so I put those two settings into SetEventBasedExclusive and call it for both. The split gets the same two values in the same order, before its Instantiate handling.

One side effect is the order in which elements are registered. The join is currently handed to UpdateConvertedBpmnElement before the branches are converted, and from now on it comes after them. Likewise, the branch flows get their target after the loop and not during it. I expect no harm, because the connections are carried by the flows themselves, but code that assumes a position within the pool should be checked.

The more important check is on callers. The signature of ConvertInto does not change, and documents are still read into a BPELPick for the local name "pick" as before, but outgoingSequenceFlow can now be null where a pick used to always deliver something. Containers that link consecutive activities probably handle this already, since other activities that end the process have the same situation; I still want to confirm it for sequences and scopes. I state the possibility in the doc comment of ConvertInto so that the next caller does not have to infer it.

A pick that yields no event branch at all falls under the same rule. Today it gives a split with nothing behind it and an unrelated join from which the process seems to go on. Afterwards it gives just the split and a null flow. I think this is the honest result, because without an event there is nothing that could get past the gateway, and I do not want a special case that keeps the stray join only for malformed input.

Tests should pin three shapes. With all branches ending, the pool contains one gateway, both events are still linked from it, and the returned flow is null. With one of two branches ending, there are two gateways, the join has exactly one incoming flow, and the returned flow starts at the join. With both continuing, the join has two incoming flows. It is also worth asserting that split and join both carry "Exclusive" and "Event", and that createInstance set to true still reaches Instantiate on the split only.

@@ -3,8 +3,9 @@
  * export, each outgoing sequence flow of the branch's flow object is paired by position with a
  * branch child. A receive task or a message event becomes onMessage, and a timer event becomes
  * onAlarm. On conversion back, the pick becomes an event-based exclusive split gateway with one
- * branch per onMessage or onAlarm child. Every branch ends at a matching event-based exclusive
- * join gateway, and that gateway's outgoing flow is returned.
+ * branch per onMessage or onAlarm child. Every branch that can continue ends at a matching
+ * event-based exclusive join gateway, and that gateway's outgoing flow is returned. If no branch
+ * can continue, there is no join gateway and no outgoing flow.
  */
 using System;
 using System.Collections;
@@ -108,12 +109,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts this pick into an event-based exclusive split gateway, its event branches and,
+		/// if at least one branch can continue, a matching join gateway.
+		/// </summary>
+		/// <param name="containingPool">pool that receives the converted elements</param>
+		/// <param name="containingSubProcess">sub-process that receives the converted elements</param>
+		/// <param name="startFlowObject">the split gateway</param>
+		/// <param name="outgoingSequenceFlow">
+		/// the flow that leaves the join gateway, or null if no branch leaves the pick
+		/// </param>
 		public override void ConvertInto(BPMNPool containingPool, BPMNSubProcess containingSubProcess, out BPMNFlowObject startFlowObject, out BPMNSequenceFlow outgoingSequenceFlow)
 		{
 			startFlowObject = BPMNElementFactory.GetInstance().CreateGateway();
 			BPELUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, startFlowObject, this);
-			startFlowObject.GetAttributeByName("GatewayType").SetStringAttributeValue("Exclusive");
-			startFlowObject.GetAttributeByName("ExclusiveType").SetStringAttributeValue("Event");
+			SetEventBasedExclusive(startFlowObject);
 			// Instantiate is set only when createInstance is present and true; otherwise the
 			// gateway keeps its default.
 			if (HasAttribute("createInstance") &&  GetBoolAttribute("createInstance"))
@@ -121,10 +131,9 @@
 				startFlowObject.GetAttributeByName("Instantiate").SetBasicTypeAttributeValue(true);
 			}
 
-			BPMNFlowObject joinGatewayFlowObject = BPMNElementFactory.GetInstance().CreateGateway();
-			BPELUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, joinGatewayFlowObject);
-			joinGatewayFlowObject.GetAttributeByName("GatewayType").SetStringAttributeValue("Exclusive");
-			joinGatewayFlowObject.GetAttributeByName("ExclusiveType").SetStringAttributeValue("Event");
+			// Flows that leave the event branches and still need a target. Whether a join gateway
+			// is needed at all is known only after every branch has been converted.
+			ArrayList openBranchFlows = new ArrayList();
 			
 	        
 			// Children other than onMessage and onAlarm, such as target or source, leave
@@ -152,12 +161,50 @@
 					if (outgoingSeqFlow != null)
 					{   
 						// An event branch without an outgoing flow stays connected from the split
-						// but never reaches the join gateway.
-						outgoingSeqFlow.SetTarget(joinGatewayFlowObject);
+						// but takes no part in the join. The others get their target once all
+						// branches are converted.
+						openBranchFlows.Add(outgoingSeqFlow);
 					}
 				}
 			}
-			outgoingSequenceFlow = AddOutgoingSequenceFlow(joinGatewayFlowObject);
+			outgoingSequenceFlow = JoinOpenBranches(containingPool, containingSubProcess, openBranchFlows);
+		}
+
+		/// <summary>
+		/// Leads all open branch flows into a new join gateway and returns the flow that leaves
+		/// it. Without any open branch flow the gateway would be unreachable, so none is created
+		/// and null is returned.
+		/// </summary>
+		/// <param name="containingPool">pool that receives the join gateway</param>
+		/// <param name="containingSubProcess">sub-process that receives the join gateway</param>
+		/// <param name="openBranchFlows">sequence flows of the branches that can continue</param>
+		private BPMNSequenceFlow JoinOpenBranches(BPMNPool containingPool, BPMNSubProcess containingSubProcess, ArrayList openBranchFlows)
+		{
+			if (openBranchFlows.Count == 0)
+			{
+				return null;
+			}
+
+			BPMNFlowObject joinGatewayFlowObject = BPMNElementFactory.GetInstance().CreateGateway();
+			BPELUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, joinGatewayFlowObject);
+			SetEventBasedExclusive(joinGatewayFlowObject);
+
+			foreach (BPMNSequenceFlow openBranchFlow in openBranchFlows)
+			{
+				openBranchFlow.SetTarget(joinGatewayFlowObject);
+			}
+			return AddOutgoingSequenceFlow(joinGatewayFlowObject);
+		}
+
+		/// <summary>
+		/// Makes the gateway an event-based exclusive one. The split and the join gateway of a
+		/// pick both use this, so that they always match.
+		/// </summary>
+		/// <param name="gatewayFlowObject">the gateway to set up</param>
+		private void SetEventBasedExclusive(BPMNFlowObject gatewayFlowObject)
+		{
+			gatewayFlowObject.GetAttributeByName("GatewayType").SetStringAttributeValue("Exclusive");
+			gatewayFlowObject.GetAttributeByName("ExclusiveType").SetStringAttributeValue("Event");
 		}
 	}
 }
